Every button handler behind the video options panel repeats the same few lines: play the click, write one PlayerPrefs key, copy the value into the matching field. The five render-scale buttons go further and each repeat the whole resolution calculation and the Screen.SetResolution call. Adding a level or changing how a setting is saved means editing up to five near-identical copies by hand, and they already differ in spacing. Please restructure the video option handlers around shared logic. Every button must keep its name, what it saves and what it does on screen.

The video options in this menu are driven by public methods that UI buttons call by name: SET_RENDER_1 to SET_RENDER_5, _SET_FILTERING_OFF and _SET_FILTERING_ON, and the LOW/MED/HIGH or OFF/ON families for texture, distance, terrain, motion blur and bloom. Each one plays the CLICK clip at the main camera's position, calls PlayerPrefs.SetInt with a fixed key and value, and assigns the same value to a field such as TEXTURE_QUALITY, DISTANCE_VIEW, TERRAIN_QUALITY, MOTION_BLUR, BLOOM_FX or FILTERING. Each method differs from its siblings in one number and one key.

The render buttons are the worst case. Each of the five stores "RESOLUTION", sets RESOLUTION_PERCENT, computes RES_X and RES_Y from RES_X_ORI and RES_Y_ORI, and calls Screen.SetResolution with fullscreen true. That block appears five times. The first three write RESOLUTION_PERCENT/100 with no spaces and the last two with spaces, which shows the copies have already been edited separately. If the scaling rule ever changes, say to keep aspect or clamp to a minimum, all five need the same fix, and a missed copy would leave one button behaving differently.

These methods carry no real logic. Each pairs a PlayerPrefs key with a value and a field. So I want one private routine that plays the click, writes the key and returns the value, so the caller can assign it in one line. Then TEXTURE_QUALITY = SAVE_VIDEO_SETTING ("TEXTURE", 2) says everything SET_TEXTURE_MED needs to say. Returning the value rather than setting the field inside the helper is deliberate. C# cannot pass a field by name here without reflection or a ref parameter. A ref parameter would fail for any of these fields that are properties, and it would obscure which field a button touches. A return value keeps the target field visible at the call site.

For the render buttons I want a second routine, APPLY_RENDER_PERCENT, that takes the percentage. It stores it through the same saving helper into RESOLUTION_PERCENT, recomputes RES_X and RES_Y, and applies them. The five public methods become one-line calls with 70, 85, 90, 95 and 100. The percentages stay as literal arguments next to their button names, so anyone wiring up a sixth level sees the pattern at once.

The button methods keep their names and signatures exactly. The buttons in the scene are almost certainly bound by method name in the inspector, so renaming any of them, or folding the OFF/ON pairs into a single method taking a parameter, would break the bindings without a compile error. That rules out the tempting route of one SET_VIDEO(int) entry point. The new helpers are private (no modifier), so nothing outside the class can come to depend on them, and they have no UI binding.

Order of effects is worth checking because these calls have side effects. Today every handler plays the click first, then writes PlayerPrefs, then assigns the field. The render handlers then compute and apply the resolution. The helper does the click and the write in that order and returns. The assignment happens when the helper returns, and APPLY_RENDER_PERCENT does the resolution work after that. So the sequence is identical, and a click sound still plays even if SetResolution does something unexpected on a given device.

The arithmetic must not change. In the present lines RES_X = RES_X_ORI * RESOLUTION_PERCENT/100 parses as (RES_X_ORI * RESOLUTION_PERCENT) / 100, because * and / share precedence and associate left. The new line has the same operators in the same order, so the integer truncation is unchanged. RES_X and RES_Y feed Screen.SetResolution, which takes ints, so these are integer divisions. Take an original width of 1920 and height of 1080 with SET_RENDER_1. Today RESOLUTION_PERCENT becomes 70, RES_X is 1920 * 70 / 100 = 1344 and RES_Y is 1080 * 70 / 100 = 756, and "RESOLUTION" is saved as 70. After the change APPLY_RENDER_PERCENT (70) stores 70, assigns 70, and computes the same 1344 and 756.

A second example is SET_TERRAIN_LOW. Today it plays the click, writes "TERRAIN" = 1 and sets TERRAIN_QUALITY to 1. After the change it calls SAVE_VIDEO_SETTING ("TERRAIN", 1), which plays the click, writes "TERRAIN" = 1 and returns 1, and the method assigns that to TERRAIN_QUALITY. The stored prefs are unchanged, so saved data from older builds reads the same. Whatever reads these fields or keys when a level loads sees the same values.

The helper returns int, and the present code writes the same integer literal into both PlayerPrefs.SetInt and the field. So the fields are probably declared int. If any of them is a float, the int return still converts implicitly, so the assignment compiles either way. A narrower type like byte would not accept it, but the present code assigns plain int literals, which a byte field would take. I consider that unlikely for settings that mirror PlayerPrefs.SetInt. The one field that must be int is RESOLUTION_PERCENT, because the resolution expression built from it is assigned to RES_X, which is passed to SetResolution. So the render path is type-safe regardless.

I am keeping the scope to the video options panel: render scale, filtering, texture, distance, terrain, motion blur and bloom. The other handlers in this file follow the same pattern and could use the same helper. Several of them, though, do more than save a value. _SET_VIBRATION_ON triggers a vibration pattern, SET_BPAN_ON reports an achievement, and SET_CONTROL_3 switches panels. Restructuring them belongs with their own panels. Naming the helper SAVE_VIDEO_SETTING keeps its purpose honest for now. Widening it later would be a rename inside this partial class only.

Name collisions need care because MENU_MANAGER is partial and its other pieces probably declare many uppercase members. SAVE_VIDEO_SETTING and APPLY_RENDER_PERCENT are specific enough that a clash is unlikely. If one existed the compiler would report it immediately rather than silently misbehave.

The blank lines between option families stay as they are. Each family shrinks from three-line bodies to single-line bodies, and the file's tab indentation and brace placement are kept. I add two short comments above the helpers saying what they do, in the same plain style as the existing comments. No existing comment describes the duplicated code, so none becomes false.

Callers outside the class are unaffected. Other scripts read static settings such as MENU_MANAGER.VIBRATOR and MENU_MANAGER.LANGUAGE, and the quit flow calls QUIT_MENU. None of these are touched. The video fields this change assigns keep their names and receive the same values at the same moment.

A test for this would be a play-mode check that presses each render button with known RES_X_ORI and RES_Y_ORI and asserts RES_X, RES_Y, RESOLUTION_PERCENT and the "RESOLUTION" pref. The 70 case should give the 1344 by 756 pair above, and 100 should give the original size. For the LOW/MED/HIGH and OFF/ON handlers, the test should assert that each writes exactly its old key with its old value and leaves the matching field equal to it. That pins down that no key string was mistyped in the consolidation.

@@ -169,56 +169,40 @@
 		OPEN_DRIFT.SetActive (false);
 	}
 	
-	public void SET_RENDER_1() {
-		AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("RESOLUTION", 70);
-		RESOLUTION_PERCENT = 70;
-		RES_X = RES_X_ORI * RESOLUTION_PERCENT/100;
-		RES_Y = RES_Y_ORI * RESOLUTION_PERCENT/100;
-		Screen.SetResolution (RES_X,RES_Y,true);
-	}
-	public void SET_RENDER_2() {
-		AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("RESOLUTION", 85);
-		RESOLUTION_PERCENT = 85;
-		RES_X = RES_X_ORI * RESOLUTION_PERCENT/100;
-		RES_Y = RES_Y_ORI * RESOLUTION_PERCENT/100;
-		Screen.SetResolution (RES_X,RES_Y,true);
-	}
-	public void SET_RENDER_3() {
-		AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("RESOLUTION", 90);
-		RESOLUTION_PERCENT = 90;
-		RES_X = RES_X_ORI * RESOLUTION_PERCENT/100;
-		RES_Y = RES_Y_ORI * RESOLUTION_PERCENT/100;
-		Screen.SetResolution (RES_X,RES_Y,true);
-	}
-	public void SET_RENDER_4() {
-		AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("RESOLUTION", 95);
-		RESOLUTION_PERCENT = 95;
+	// Every video option button plays the click, stores its value and hands it back for the field.
+	int SAVE_VIDEO_SETTING(string key, int value) {
+		AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.localPosition);
+		PlayerPrefs.SetInt (key, value);
+		return value;
+	}
+	// Stores the render percentage and rescales the screen from the original size.
+	void APPLY_RENDER_PERCENT(int percent) {
+		RESOLUTION_PERCENT = SAVE_VIDEO_SETTING ("RESOLUTION", percent);
 		RES_X = RES_X_ORI * RESOLUTION_PERCENT / 100;
 		RES_Y = RES_Y_ORI * RESOLUTION_PERCENT / 100;
 		Screen.SetResolution (RES_X,RES_Y,true);
 	}
+	public void SET_RENDER_1() {
+		APPLY_RENDER_PERCENT (70);
+	}
+	public void SET_RENDER_2() {
+		APPLY_RENDER_PERCENT (85);
+	}
+	public void SET_RENDER_3() {
+		APPLY_RENDER_PERCENT (90);
+	}
+	public void SET_RENDER_4() {
+		APPLY_RENDER_PERCENT (95);
+	}
 	public void SET_RENDER_5() {
-		AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("RESOLUTION", 100);
-		RESOLUTION_PERCENT = 100;
-		RES_X = RES_X_ORI * RESOLUTION_PERCENT / 100;
-		RES_Y = RES_Y_ORI * RESOLUTION_PERCENT / 100;
-		Screen.SetResolution (RES_X,RES_Y,true);
+		APPLY_RENDER_PERCENT (100);
 	}
 	
 	public void _SET_FILTERING_OFF() {
-		AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("FILTERING", 0);
-		FILTERING = 0;
+		FILTERING = SAVE_VIDEO_SETTING ("FILTERING", 0);
 	}
 	public void _SET_FILTERING_ON() {
-		AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("FILTERING", 1);
-		FILTERING = 1;
+		FILTERING = SAVE_VIDEO_SETTING ("FILTERING", 1);
 	}
 	
 	public void _SET_VIBRATION_OFF() {
@@ -593,75 +577,49 @@
 
 	
 	public void SET_TEXTURE_LOW() {
-		AudioSource.PlayClipAtPoint (CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("TEXTURE", 1);
-		TEXTURE_QUALITY = 1;
+		TEXTURE_QUALITY = SAVE_VIDEO_SETTING ("TEXTURE", 1);
 	}
 	public void SET_TEXTURE_MED() {
-		AudioSource.PlayClipAtPoint (CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("TEXTURE", 2);
-		TEXTURE_QUALITY = 2;
+		TEXTURE_QUALITY = SAVE_VIDEO_SETTING ("TEXTURE", 2);
 	}
 	public void SET_TEXTURE_HIGH() {
-		AudioSource.PlayClipAtPoint (CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("TEXTURE", 3);
-		TEXTURE_QUALITY = 3;
+		TEXTURE_QUALITY = SAVE_VIDEO_SETTING ("TEXTURE", 3);
 	}
 	
 	
 	
 	public void SET_DISTANCE_LOW() {
-		AudioSource.PlayClipAtPoint (CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("DISTANCE", 1);
-		DISTANCE_VIEW = 1;
+		DISTANCE_VIEW = SAVE_VIDEO_SETTING ("DISTANCE", 1);
 	}
 	public void SET_DISTANCE_MED() {
-		AudioSource.PlayClipAtPoint (CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("DISTANCE", 2);
-		DISTANCE_VIEW = 2;
+		DISTANCE_VIEW = SAVE_VIDEO_SETTING ("DISTANCE", 2);
 	}
 	public void SET_DISTANCE_HIGH() {
-		AudioSource.PlayClipAtPoint (CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("DISTANCE", 3);
-		DISTANCE_VIEW = 3;
+		DISTANCE_VIEW = SAVE_VIDEO_SETTING ("DISTANCE", 3);
 	}
 	
 	public void SET_TERRAIN_LOW() {
-		AudioSource.PlayClipAtPoint (CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("TERRAIN", 1);
-		TERRAIN_QUALITY = 1;
+		TERRAIN_QUALITY = SAVE_VIDEO_SETTING ("TERRAIN", 1);
 	}
 	public void SET_TERRAIN_MED() {
-		AudioSource.PlayClipAtPoint (CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("TERRAIN", 2);
-		TERRAIN_QUALITY = 2;
+		TERRAIN_QUALITY = SAVE_VIDEO_SETTING ("TERRAIN", 2);
 	}
 	public void SET_TERRAIN_HIGH() {
-		AudioSource.PlayClipAtPoint (CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("TERRAIN", 3);
-		TERRAIN_QUALITY = 3;
+		TERRAIN_QUALITY = SAVE_VIDEO_SETTING ("TERRAIN", 3);
 	}
 	
 	public void SET_MOTION_OFF() {
-		AudioSource.PlayClipAtPoint (CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("MOTION_BLUR", 0);
-		MOTION_BLUR = 0;
+		MOTION_BLUR = SAVE_VIDEO_SETTING ("MOTION_BLUR", 0);
 	}
 	public void SET_MOTION_ON() {
-		AudioSource.PlayClipAtPoint (CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("MOTION_BLUR", 1);
-		MOTION_BLUR = 1;
+		MOTION_BLUR = SAVE_VIDEO_SETTING ("MOTION_BLUR", 1);
 	}
 	
 	public void SET_BLOOM_OFF() {
-		AudioSource.PlayClipAtPoint (CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("BLOOM", 0);
-		BLOOM_FX = 0;
+		BLOOM_FX = SAVE_VIDEO_SETTING ("BLOOM", 0);
 	}
 	public void SET_BLOOM_ON() {
-		AudioSource.PlayClipAtPoint (CLICK,Camera.main.transform.localPosition);
-		PlayerPrefs.SetInt ("BLOOM", 1);
-		BLOOM_FX = 1;
+		BLOOM_FX = SAVE_VIDEO_SETTING ("BLOOM", 1);
 	}
 
 }
